FillRenderLog promises to measure only what is unset and to keep values that are already there, but it does not hold to that. A text entry that lacks only its height gets its horizontal position rewritten. A matched picture entry gets its page number and both coordinates rewritten, while its height is never filled, so it can stay incomplete for good. Please make every unset value get filled, picture heights included, and leave every set value alone, so where several pictures share a title the first one counts. The height measurement for text should also become easy to follow.

The summary on FillRenderLog makes a clear promise: entries with a -1 in xTwips, yTwips, hTwips or PageNo are measured, and values already set are kept. I compare that promise with the two places that write measurements, the height loop for text entries and the picture scan in FindImagesInRange, and neither one honours it.

In the text path, the height loop assigns entry.Position.xTwips from pg on every pass, with no test for -1. The comment inside the loop even admits that this overwrites any value the entry already had. When the entry arrives without a horizontal position, the value set just before is the same one, so the assignment is redundant. When the entry arrives with a position and lacks only its height, the assignment destroys what the caller supplied.

In the picture path the gap is wider. Once a picture's Title matches an entry's PartNo, PageNo, xTwips and yTwips are all written unconditionally, and hTwips is left alone, as the summary there says. Yet the completeness test counts hTwips for every entry regardless of its type. A picture entry whose height is -1 is therefore incomplete before the scan and still incomplete after it, and calling the routine again cannot improve that.

A picture example shows both faults. Take an entry with PartNo 7, PageNo 2, xTwips 1440, yTwips 2880 and hTwips -1, and a picture titled "7" on page 2 that is 120 points high and sits 90 points across and 150 points down. Assuming PointsToTwips gives the usual twenty twips per point, the present code leaves x at 1800, y at 3000 and the height still at -1. The new code leaves 1440 and 2880 as they are and sets the height to 2400.

A text example shows the other half. The entry has xTwips 1440 and no height; its start marker lies on page 4 at 80 points across and 100 down, and its end marker on the same page at 160 down. Today the height becomes 1200 twips, which is right, but xTwips turns into 1600. With the new code the height is the same 1200 and xTwips stays 1440.

The narrowest cure for the text path would be to drop that one assignment. I prefer to restructure the measuring as well, because the loop hides how simple the rule is. It carries a counter and an exit flag to express "measure, and if that fails set the footer distance to 0 and measure once more", and it repeats the hiding and repagination in both the success and the give-up branch. That shape is how an unrelated write to xTwips can sit there unnoticed.

So I put the reading and the acceptance rule into a small helper, ReadHeightToMarker, which returns a distance in points or null. FillRenderLog then calls it once, changes the footer only on null, calls it a second time, and finally hides the marker in one place. The acceptance rule itself is unchanged: same page, the end not above the start, neither position negative. The two reads from Word still happen under the global mutex, as they do now.

I keep the order of side effects deliberately. The height is stored, or the warning logged, before the marker is hidden; then comes the repagination, and the saved footer distance is restored last. If changing the footer throws, the failure is still only logged and the second measurement still runs. When the end marker is on page 5 at first and moves to page 4 at 700 points after the footer change, with the start at 100, both versions give 600 points. When it stays on page 5, both warn and leave -1.

For pictures I read the height from the inline picture itself. Height is in points there, just as the floating shape's Left and Top are, so the same converter applies. Reading it before any conversion means an entry that lacks only its height or page number never has its picture turned into a floating shape and back. That conversion touches the layout of the document being measured, so skipping it when both coordinates are known seems sensible in its own right.

The coordinates need the conversion if either one is missing, but they have to be written separately. An entry with xTwips 1440 and yTwips -1 must get only the vertical value. I let the loop move on with a continue when both are set, which avoids another level of nesting. The release of the previous inline picture is not affected; the objects the scan holds are still handed to NAR at their usual points or in the finally block.

One consequence needs stating openly. If two pictures in the story share a title, the later one overwrites the earlier one's values today, since every match writes. Once set values are kept, the first picture completes the entry and the second finds nothing left to fill. That follows directly from the rule being asked for, and I record it in the summary of FindImagesInRange so that it does not look accidental.

The completeness test now appears twice in FillRenderLog, and the picture scan needs it as a third use. I give it a name, HasUnsetValues, so the three cannot drift apart. It looks at the same four fields as before and leaves wTwips out, because that value is handled separately and does not decide whether an entry is measured.

FillRenderLog keeps its signature, so the calls in PPTReportRenderer and PPTTemplateRenderer compile as they are. What they can notice is that picture entries now come back with a height and that values set beforehand survive. Whether some renderer treats a picture's -1 height as meaningful still has to be checked; since -1 is what this routine regards as unset, it probably does not.

Tests should pin down a text entry with a preset xTwips and no height, and a picture entry that lacks only its height, checking in both cases that the preset values come back untouched. A picture with one coordinate missing, a fully set entry matched by title, and two pictures with the same title complete that side. For the height retry, one case that succeeds after the footer change and one that fails both times should confirm that the footer distance is restored and the end marker hidden either way.

@@ -4,8 +4,9 @@
  * hands the live range, tables, table and paragraph objects back through ref parameters.
  * FillRenderLog opens a prepared document and fills in the unset page numbers and twip coordinates
  * of render-log entries. It finds start and end tokens or titled inline pictures, reads
- * page-relative positions from Word, then closes the document and deletes the file.
- * MakeRangeHidden and FindImagesInRange are helpers to FillRenderLog, and GetStoryRangeType maps a
+ * page-relative positions and heights from Word, then closes the document and deletes the file.
+ * HasUnsetValues, ReadHeightToMarker, MakeRangeHidden and FindImagesInRange are helpers to
+ * FillRenderLog, and GetStoryRangeType maps a
  * component to a Word story.
  */
 using System;
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// Only entries with a -1 sentinel in xTwips, yTwips, hTwips or PageNo are measured; values
-        /// already set are kept. docFile is deleted at the end in every case, including when
+        /// already set are kept, for text and pictures alike.
+        /// docFile is deleted at the end in every case, including when
         /// renderLog is null, and it is not reopened or saved.
         /// </summary>
         public static void FillRenderLog(OfficeApps msApps, RenderLogHelper.RenderLog renderLog, DRAROVIOSection drarovioSection,
@@ -213,8 +215,7 @@
                 for (int i = 0; i < rowCount; i++)
                 {
                     entry = renderLog.GetEntry(i);
-                    if (entry.Position.xTwips == -1 || entry.Position.yTwips == -1 || entry.Position.hTwips == -1 ||
-                        entry.PageNo == -1)
+                    if (HasUnsetValues(entry))
                     {
                         ba = i;
                         break;
@@ -243,9 +244,7 @@
 
                         float pg;
                         float yp;
-                        float ylp;
                         int rdpg;
-                        int endRangeRdpg;
                         string startToken;
                         string endToken;
                         // Story types listed here have already been searched for pictures, so
@@ -267,7 +266,7 @@
                             if (entry.Type == RenderLogHelper.RenderType.PageFootnotes && entry.Position.wTwips == -1)
                                 entry.Position.wTwips = drarovioSection.PWtTwips - drarovioSection.LIndTwips - drarovioSection.RIndTwips;
 
-                            if (entry.Position.xTwips == -1 || entry.Position.yTwips == -1 || entry.Position.hTwips == -1 || entry.PageNo == -1)
+                            if (HasUnsetValues(entry))
                             {
                                 Word.WdStoryType storyRangeType;
                                 // Footnote entries are searched in the footnotes story and all
@@ -341,88 +340,48 @@
 
                                             if (endMatch)
                                             {
-                                                // retCount starts at 1, so the loop measures at most
-                                                // twice. A first failure raises it to 2 and sets the
-                                                // footer distance to 0; a second failure raises it
-                                                // to 3 and gives up.
-                                                int retCount = 1;
-                                                bool allowExit = false;
+                                                // The marker is measured at most twice: once on the
+                                                // page as it is, and once with no footer distance.
                                                 float? pgFoot = null;
-
-                                                while (!allowExit)
+                                                float? height = ReadHeightToMarker(wordRange, yp, rdpg);
+                                                if (height == null)
                                                 {
-                                                    lock (ThreadLockHelper.Instance.GetGlobalMutex())
+                                                    // try setting the page's footer distance in the hope that the page turns bigger
+                                                    try
                                                     {
-                                                        ylp = (float)wordRange.get_Information(Word.WdInformation.wdVerticalPositionRelativeToPage);
-                                                        endRangeRdpg = (int)wordRange.get_Information(Word.WdInformation.wdActiveEndPageNumber);
+                                                        if (wordPageSetup != null)
+                                                        {
+                                                            NAR(wordPageSetup);
+                                                            wordPageSetup = null;
+                                                        }
+                                                        wordPageSetup = wordRange.PageSetup;
+                                                        pgFoot = wordPageSetup.FooterDistance;
+                                                        wordPageSetup.FooterDistance = 0;
+                                                        wordDoc.Repaginate();
                                                     }
-                                                    entry.Position.xTwips = MeasureConverter.PointsToTwips(pg);
-                                                    // A height is accepted only when both markers are on
-                                                    // the same page, the end is not above the start, and
-                                                    // neither position is negative. For example, start
-                                                    // 100 pt and end 160 pt on page 4 gives 60 points to
-                                                    // PointsToTwips.
-                                                    if (rdpg == endRangeRdpg && ylp >= yp && ylp >= 0 && yp >= 0)
+                                                    catch (Exception e)
                                                     {
-                                                        // xTwips is written again from pg on every pass,
-                                                        // which overwrites any value the entry already had.
-                                                        entry.Position.hTwips = MeasureConverter.PointsToTwips(ylp - yp);
-                                                        wordRange.End += 1;  // get it to go to the next character without selecting it
-                                                        MakeRangeHidden(wordRange);
-
-                                                        // Reset the range to the whole document in case the footnote takes more pages
-                                                        wordDoc.Repaginate();
-
-                                                        allowExit = true;
+                                                        // A failure to change the footer is only logged, and
+                                                        // the marker is still measured again.
+                                                        log.WarnFormat("Could not set the footer Distance for token [{0}] as the page's height is null.", entry.Token, e);
                                                     }
-                                                    else
-                                                    {
-                                                        // Both failure paths hide the end marker and
-                                                        // repaginate, so the marker is hidden whether or not
-                                                        // a height was found.
-                                                        retCount++;
-                                                        if (retCount > 2)
-                                                        {
-                                                            // We have taken too long to find the height - it is something serious
-                                                            log.Warn("Could not calculate height for token " + entry.Token + ": " + reportDetails);
-                                                            wordRange.End += 1;  // get it to go to the next character without selecting it
-                                                            MakeRangeHidden(wordRange);
-
-                                                            // Reset the range to the whole document in case the footnote takes more pages
-                                                            wordDoc.Repaginate();
-
-                                                            allowExit = true;
-                                                        }
-                                                        else
-                                                        {
-                                                            // try setting the page's footer distance int the hope that the page turns bigger
-                                                            try
-                                                            {
-                                                                if (wordPageSetup != null)
-                                                                {
-                                                                    NAR(wordPageSetup);
-                                                                    wordPageSetup = null;
-                                                                }
-                                                                // The original footer distance is saved in pgFoot
-                                                                // before it is set to 0, and the page is remeasured
-                                                                // after repagination.
-                                                                wordPageSetup = wordRange.PageSetup;
-                                                                pgFoot = wordPageSetup.FooterDistance;
-                                                                wordPageSetup.FooterDistance = 0;
-                                                                wordDoc.Repaginate();
-                                                            }
-                                                            catch (Exception e)
-                                                            {
-                                                                // A failure to change the footer is only logged, and
-                                                                // the loop continues to the next measurement.
-                                                                log.WarnFormat("Could not set the footer Distance for token [{0}] as the page's height is null.", entry.Token, e);
-                                                            }
-                                                        }
-                                                    }
+                                                    height = ReadHeightToMarker(wordRange, yp, rdpg);
                                                 }
 
+                                                if (height != null)
+                                                    entry.Position.hTwips = MeasureConverter.PointsToTwips(height.Value);
+                                                else
+                                                    log.Warn("Could not calculate height for token " + entry.Token + ": " + reportDetails);
+
+                                                // The end marker is hidden whether or not a height was found
+                                                wordRange.End += 1;  // get it to go to the next character without selecting it
+                                                MakeRangeHidden(wordRange);
+
+                                                // Reset the range to the whole document in case the footnote takes more pages
+                                                wordDoc.Repaginate();
+
                                                 // A footer distance that was changed is restored
-                                                // after the loop and the document is repaginated
+                                                // after measuring and the document is repaginated
                                                 // again.
                                                 if (pgFoot != null)
                                                 {
@@ -499,6 +458,35 @@
         }
 
         /// <summary>
+        /// An entry still needs measuring while any of these four values holds the -1 sentinel;
+        /// wTwips is not considered.
+        /// </summary>
+        private static bool HasUnsetValues(RenderLogHelper.RenderLogEntry entry)
+        {
+            return entry.Position.xTwips == -1 || entry.Position.yTwips == -1 || entry.Position.hTwips == -1 ||
+                entry.PageNo == -1;
+        }
+
+        /// <summary>
+        /// Returns the distance in points from startTop down to the end marker, or null unless both
+        /// are on the same page, the end is not above the start and neither position is negative.
+        /// For example, start 100 pt and end 160 pt on page 4 gives 60.
+        /// </summary>
+        private static float? ReadHeightToMarker(Word.Range endRange, float startTop, int startPage)
+        {
+            float endTop;
+            int endPage;
+            lock (ThreadLockHelper.Instance.GetGlobalMutex())
+            {
+                endTop = (float)endRange.get_Information(Word.WdInformation.wdVerticalPositionRelativeToPage);
+                endPage = (int)endRange.get_Information(Word.WdInformation.wdActiveEndPageNumber);
+            }
+            if (startPage == endPage && endTop >= startTop && endTop >= 0 && startTop >= 0)
+                return endTop - startTop;
+            return null;
+        }
+
+        /// <summary>
         /// The Font object is fetched separately so that it can be passed to NAR in the finally
         /// block, even if setting Hidden throws.
         /// </summary>
@@ -522,8 +510,9 @@
 
         /// <summary>
         /// Inline pictures in one story are matched to image entries by comparing each picture's
-        /// Title with the entry's PartNo as a string. For example, PartNo 7 matches Title "7". Only
-        /// PageNo, xTwips and yTwips are filled; hTwips is not touched.
+        /// Title with the entry's PartNo as a string. For example, PartNo 7 matches Title "7".
+        /// PageNo, xTwips, yTwips and hTwips are filled only where they hold -1, so the first of
+        /// several pictures with the same title determines the entry.
         /// </summary>
         private static void FindImagesInRange(Word.Document wordDoc, Word.WdStoryType storyType, List<RenderLogHelper.RenderLogEntry> imageEntries)
         {
@@ -558,7 +547,7 @@
                         string imgName = wordShape.Title;
                         var entry = imageEntries.Find(delegate(RenderLogHelper.RenderLogEntry logEntry) { return logEntry.PartNo.ToString() == imgName; });
 
-                        if (entry != null)
+                        if (entry != null && HasUnsetValues(entry))
                         {
                             if (storyRange != null)
                             {
@@ -568,7 +557,16 @@
                             storyRange = wordShape.Range;
 
                             // The page number is read from the end of the picture's own range.
-                            entry.PageNo = (int)storyRange.get_Information(Word.WdInformation.wdActiveEndPageNumber);
+                            if (entry.PageNo == -1)
+                                entry.PageNo = (int)storyRange.get_Information(Word.WdInformation.wdActiveEndPageNumber);
+
+                            // The height is read from the inline picture itself, in points.
+                            if (entry.Position.hTwips == -1)
+                                entry.Position.hTwips = MeasureConverter.PointsToTwips(wordShape.Height);
+
+                            // Only a missing coordinate requires the conversion below.
+                            if (entry.Position.xTwips != -1 && entry.Position.yTwips != -1)
+                                continue;
 
                             if (shape != null)
                             {
@@ -581,8 +579,10 @@
                             shape = wordShape.ConvertToShape();
                             shape.RelativeHorizontalPosition = Word.WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage;
                             shape.RelativeVerticalPosition = Word.WdRelativeVerticalPosition.wdRelativeVerticalPositionPage;
-                            entry.Position.xTwips = MeasureConverter.PointsToTwips(shape.Left);
-                            entry.Position.yTwips = MeasureConverter.PointsToTwips(shape.Top);
+                            if (entry.Position.xTwips == -1)
+                                entry.Position.xTwips = MeasureConverter.PointsToTwips(shape.Left);
+                            if (entry.Position.yTwips == -1)
+                                entry.Position.yTwips = MeasureConverter.PointsToTwips(shape.Top);
                             // The shape is converted back to inline after its position is read.
                             shape.ConvertToInlineShape();
                         }
